Indexes that the EF Core model marks as filtered are created in the database without their filter. A unique index meant to cover only rows with a value therefore covers every row, and a second row with NULL in that column is rejected. Databases built from the model should get each index with the filter the model defines, while unfiltered indexes stay exactly as they are.

The index loop takes column names, a database name and uniqueness from each index in the model and turns them into a CREATE NONCLUSTERED INDEX statement. The statement ends right after the column list. The comment above it says outright that index filters are not emitted, so the model's filter is lost. For a plain index that only makes it larger than intended. For a unique index it changes which rows the table accepts, because SQL Server treats two NULLs as duplicates in an unfiltered unique index.

This does not need an explicit HasFilter call to matter. The SQL Server provider by convention gives a unique index over nullable columns a filter of the form [Column] IS NOT NULL, so an ordinary IsUnique on an optional column is enough. Take a unique index IX_Items_Code on a nullable Code column in table Items. The present lines give CREATE UNIQUE NONCLUSTERED INDEX [IX_Items_Code] ON [Items] ([Code]); and a second row without a Code fails. With the filter carried over, the statement ends in ([Code]) WHERE [Code] IS NOT NULL; and any number of rows may leave Code empty, while real codes stay unique. A non-unique index without a filter gives the same text before and after.

GetFilter is the relational counterpart of the GetDatabaseName call already used here, and it returns finished SQL text. I put that text behind WHERE unchanged, because the model already writes it in SQL Server syntax with column names. Working out an IS NOT NULL condition myself from column nullability would miss hand-written filters and would override a model that deliberately switches the filter off. As the statement now has an optional tail, I move its assembly into BuildIndexSql, next to the helper that formats default literals, so the loop only collects statements.

A null or blank filter must add nothing, not even a trailing space, otherwise unfiltered indexes would change or end in a dangling WHERE. Included columns stay out: as far as I know, EF Core drops that setting from the runtime model and throws when it is asked for there, so supporting them would need a different model source. The comment has to keep saying that about included columns but stop saying it about filters. Filtered indexes also need QUOTED_IDENTIFIER on for the session that creates them, which SqlClient sets by default.

Indexes that already exist in a database are not altered; only newly issued statements carry the filter. The program has a startup step that heals tables created without the CreateDate default, so a similar repair for old indexes could be considered separately. A test should pin three cases: a unique index on a nullable column ends with the IS NOT NULL filter, a custom filter appears verbatim, and an index without a filter keeps its current text. Against a real SQL Server, inserting two rows with NULL in the unique column should succeed, while two equal values should still fail.

@@ -320,15 +320,7 @@
 
             foreach (var index in entityType.GetIndexes())
             {
-                var indexColumns = index.Properties.Select(p => $"[{p.GetColumnName() ?? p.Name}]");
-                var indexName = index.GetDatabaseName() ?? $"IX_{tableName}_{string.Join("_", index.Properties.Select(p => p.Name))}";
-                var uniqueness = index.IsUnique ? "UNIQUE " : string.Empty;
-                
-                // Every index is created NONCLUSTERED, whatever the model says about clustering.
-                // Index filters and included columns are not emitted.
-                var indexSql = $"-- INDEX [{indexName}]\nCREATE {uniqueness}NONCLUSTERED INDEX [{indexName}] ON [{tableName}] ({string.Join(", ", indexColumns)});";
-                
-                sqlStatements.Add(indexSql);
+                sqlStatements.Add(BuildIndexSql(tableName, index));
             }
         }
 
@@ -359,6 +351,27 @@
     }
 
     /// <summary>
+    /// Renders the CREATE INDEX statement for one index of the model, including the WHERE
+    /// clause of a filtered index.
+    /// </summary>
+    private static string BuildIndexSql(string tableName, IIndex index)
+    {
+        var indexColumns = index.Properties.Select(p => $"[{p.GetColumnName() ?? p.Name}]");
+        var indexName = index.GetDatabaseName() ?? $"IX_{tableName}_{string.Join("_", index.Properties.Select(p => p.Name))}";
+        var uniqueness = index.IsUnique ? "UNIQUE " : string.Empty;
+
+        // The filter is ready-made SQL, set through HasFilter or by the SQL Server convention
+        // that adds "[Column] IS NOT NULL" to unique indexes over nullable columns. Without it
+        // such an index would reject the second row holding NULL.
+        var filter = index.GetFilter();
+        var filterClause = string.IsNullOrWhiteSpace(filter) ? string.Empty : $" WHERE {filter}";
+
+        // Every index is created NONCLUSTERED, whatever the model says about clustering.
+        // Included columns are not emitted.
+        return $"-- INDEX [{indexName}]\nCREATE {uniqueness}NONCLUSTERED INDEX [{indexName}] ON [{tableName}] ({string.Join(", ", indexColumns)}){filterClause};";
+    }
+
+    /// <summary>
     /// Splits SQL into executable command chunks using GO separators.
     /// </summary>
     private static List<string> SplitSqlStatements(List<string> sqlStatements)
